Objects that leave the collision registry while it is running a pass upset that pass. When an object unregisters itself from inside its own collision callback, the object registered after it gets no check that time, and one that leaves and rejoins can be checked twice. Tearing the registry down from a callback can crash the pass still running.

Make it safe to change the registry during a pass. Every object registered at the start and not released before its turn should be checked exactly once, in registration order. Objects joining mid-pass should wait for the next pass. The capacity limit must stay as it is.

The registry keeps its objects packed at the front of a fixed array, and each of the two passes walks an index from zero up to mObjectNum, calling CollisionString or CollisionMap on what it finds. ReleaseObject clears the matching slot, copies every later slot one place down and lowers mObjectNum at once. Each half is sound alone. The trouble starts when a release happens inside one of those callbacks, because the array then moves under a loop whose index knows nothing about it.

Take three objects A, B and C in slots 0, 1 and 2, where A releases itself in CollisionString. At index 0 the present loop calls A; the release moves B to slot 0 and C to slot 1 and leaves mObjectNum at 2. The index becomes 1, C is called, and the loop stops. B gets no string collision in that pass. Nothing fails loudly: one object simply misses one check, which in play probably looks like something passing through text it should have touched.

Rejoining is worse. With A and B registered, suppose A releases itself and registers again each time it is called. After the first call the array holds B then A and the count is back to 2, so index 1 finds A a second time and B is never reached. One object is handled twice and the other not at all, purely because of where they sat.

There is also teardown. ReleaseWork sets mpObjectWork to null but leaves mObjectNum unchanged, as its own comment says. If a callback causes the registry to be torn down while more objects remain in the pass, the loop condition still holds and the next access goes through a null array. MainGame initialises and finalises the registry, and I do not know of a callback that reaches that path, so this is probably rare, but it has the same root: the pass trusts state that a callback may alter.

Several game objects, such as CObjectWaterDrop and CObjectRoundRock, register and release themselves through the static Ex methods. Whether each does so from within a collision callback still has to be checked. The interface puts no bar on it, though, and a callback that ends an object's life is a natural place to unregister it, so I want the registry to tolerate it rather than rely on every caller's timing.

The smallest remedy would be to keep the loop index in a field and step it back whenever a release closes a gap at or before it. That cures the skipped neighbour, but a single cursor cannot serve a pass started within another pass. It also makes rejoining dangerous: a lone object that releases and re-registers itself would be pulled back, found again at the end and called without limit. Copying the array before each pass would avoid movement, but the copy would still hold objects released before their turn, and those must not be called.

So I choose the rule that nothing moves while a pass runs. A release during a pass sets the slot to null and raises mHoleFlag; the loops already step over null items, so that needs no new case. An entry during a pass goes into a second array, mpEntryWork. When the outermost pass ends, EndExec packs the table and then appends the waiting objects in the order they arrived.

This splits a count that used to do two jobs. mObjectNum remains the number of registered objects, waiting ones included, and still decides whether the registry is full. mSlotNum is the number of table slots in use, empty ones included, and is what the loops stop at. Since entries wait and releases only clear, mSlotNum stays fixed during a pass unless the registry is torn down. Between passes the two counts agree.

Running the first example through the new lines: A is called at index 0 and its slot becomes null, mSlotNum stays 3, and B and C are called at 1 and 2. EndExec then packs B and C into slots 0 and 1 and sets mSlotNum to 2. In the second example A leaves a hole in slot 0 and waits in mpEntryWork, B is called at index 1, and the table ends as B then A. Each object is called once.

One difference is deliberate. Today an object registered during a pass lands at the live end of the array and is usually called in that same pass. From now on it waits for the next one. That is what bounds the pass and prevents repeat calls. Server runs the string pass and the map pass as two separate passes, so an object that joins during the former is merged in time for the latter and still gets its map check in the same Server call.

Capacity needs care, because holes must not count as occupied. Say all 256 slots are taken and a callback releases one object and registers another. mObjectNum drops to 255, so the check lets the newcomer in, and it waits at index 0 of mpEntryWork. After packing there are 255 slots in use and the merge fills the last. The waiting array has the same size as the table and waiting objects count towards mObjectNum, so neither array can overrun, and the overflow assert fires at the same number of registered objects as before.

An object may also be registered and released within the same pass, in which case it sits only in mpEntryWork. ReleaseObject therefore searches the table first and the waiting array second. That keeps the existing rule for an object registered twice: only the earliest registration goes. The waiting array is never walked by a pass, so closing its gap immediately is harmless, and RemoveSlot does that for both arrays.

I count passes with mExecDepth rather than a flag, so that an inner pass ending does not settle the arrays under an outer one. The decrement sits in a finally block: if a callback throws, the exception still reaches the caller, but the registry does not stay stuck believing a pass is running, which would leave every later entry waiting and never settled. ReleaseWork zeroes the slot and waiting counts and clears the hole flag but leaves mExecDepth alone, because the running pass still has its own decrement to make. The loop then ends at its next test and EndExec has nothing to touch.

Tests should pin down the call sequence, not just the totals. The cases I want are self-release by the first, middle and last object, release of an object whose turn has yet to come, release followed by re-registration, and a join during the string pass that gets only the map check in that Server call. Beyond those, a full registry that swaps one object mid-pass should accept the newcomer, teardown from a callback should end the pass quietly, and a throwing callback should leave the next pass working normally.

@@ -1,9 +1,10 @@
 /*
  * Singleton registry of collision objects, held in a fixed array of 256 slots. Objects register
  * and unregister through the static Ex methods. Server, when not paused, runs string collision for
- * every registered object and then map collision for each. ReleaseObject shifts later slots down
- * so live entries stay packed at the front, which lets both loops stop at mObjectNum. Initialize
- * must run first, or the Ex methods return false.
+ * every registered object and then map collision for each. Between passes live entries stay packed
+ * at the front. While a pass runs nothing moves: a release leaves an empty slot and an entry waits
+ * in a second array, and both are settled when the outermost pass ends. Initialize must run first,
+ * or the Ex methods return false.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,13 @@
 	protected static CCollisionObjectManage sInstance;
 
 	private SObjWork[] mpObjectWork;
+	private SObjWork[] mpEntryWork;		// 実行中に登録されたオブジェクトの待機ワーク
 	private uint mObjectMax;
-	private uint mObjectNum;
+	private uint mObjectNum;			// Registered objects, waiting ones included.
+	private uint mSlotNum;				// Slots of mpObjectWork in use, emptied ones included.
+	private uint mEntryNum;				// Objects waiting in mpEntryWork.
+	private uint mExecDepth;			// Passes running now; above 1 when a callback starts another.
+	private bool mHoleFlag;				// A release during a pass left an empty slot.
 	private bool mPause;
 
 	private CCollisionObjectManage()
@@ -100,7 +106,8 @@
 			return;
 		}
 
-		// String collision runs for all objects before any map collision.
+		// String collision runs for all objects before any map collision. Each is a pass of its own,
+		// so an object registered during the string pass is in time for the map pass.
 		ins.ExecCollisionString();
 		ins.ExecCollisionMap();
 	}
@@ -153,18 +160,21 @@
 			PjGlobal.PROJECT_ASSERT("CCollisionObjectManage : mpObjectWork is Overflow...");
 			return false;
 		}
-		// Because slots stay packed, the first null slot found is at index mObjectNum. Adding the
-		// same object twice fills two slots, and ReleaseObject removes only the first.
-		for (uint i = 0; i < mObjectMax; i++)
-		{
-			if (mpObjectWork[i].mpItem == null)
-			{
-				mpObjectWork[i].mpItem = pObj;
-				mObjectNum++;
-				return true;
-			}
-		}
-		return false;
+		// Adding the same object twice fills two slots, and ReleaseObject removes only the first.
+		if (mExecDepth > 0)
+		{
+			// A running pass must not meet the new object, so it waits for EndExec. Waiting objects
+			// count in mObjectNum, so mpEntryWork cannot overflow.
+			mpEntryWork[mEntryNum].mpItem = pObj;
+			mEntryNum++;
+		}
+		else
+		{
+			mpObjectWork[mSlotNum].mpItem = pObj;
+			mSlotNum++;
+		}
+		mObjectNum++;
+		return true;
 	}
 	
 	// オブジェクトの削除(ReleaseObject).
@@ -175,29 +185,36 @@
 			return false;
 		}
 
-		// Once the match is cleared, every later slot is copied one place down, closing the gap.
-		// Releasing B from A, B, C leaves A, C followed by empty slots.
-		bool moveFlag = false;
-		for (uint i = 0; i < mObjectMax; i++)
-		{
-			if (moveFlag)
-			{
-				// The last slot is cleared after the loop, so a full array keeps no second copy of its
-				// last entry.
-				mpObjectWork[i - 1] = mpObjectWork[i];
-			}
-			else if (pObj == mpObjectWork[i].mpItem)
-			{
+		for (uint i = 0; i < mSlotNum; i++)
+		{
+			if (pObj != mpObjectWork[i].mpItem)
+			{
+				continue;
+			}
+
+			if (mExecDepth > 0)
+			{
+				// Moving slots now would make the running pass skip an object. EndExec closes the gap.
 				mpObjectWork[i].mpItem = null;
+				mHoleFlag = true;
+			}
+			else
+			{
+				mSlotNum = RemoveSlot(mpObjectWork, mSlotNum, i);
+			}
+			mObjectNum--;
+			return true;
+		}
+
+		// The object may have been registered during the pass that is still running.
+		for (uint i = 0; i < mEntryNum; i++)
+		{
+			if (pObj == mpEntryWork[i].mpItem)
+			{
+				mEntryNum = RemoveSlot(mpEntryWork, mEntryNum, i);
 				mObjectNum--;
-				moveFlag = true;
-			}
-		}
-		
-		if (moveFlag)
-		{
-			mpObjectWork[mObjectMax - 1].mpItem = null;
-			return true;
+				return true;
+			}
 		}
 		
 		return false;
@@ -206,28 +223,105 @@
 	// 文字とのコリジョン判定.
 	public void ExecCollisionString()
 	{
-		// Stops at mObjectNum, which relies on entries being packed from index 0.
-		for (uint i = 0; i < mObjectNum; i++)
+		mExecDepth++;
+		try
+		{
+			// A null item is an object released earlier in this pass.
+			for (uint i = 0; i < mSlotNum; i++)
+			{
+				ICollisionObject item = mpObjectWork[i].mpItem;
+				if (item != null)
+				{
+					item.CollisionString();
+				}
+			}
+		}
+		finally
+		{
+			EndExec();
+		}
+	}
+	
+	// マップとのコリジョン判定.
+	public void ExecCollisionMap()
+	{
+		mExecDepth++;
+		try
+		{
+			for (uint i = 0; i < mSlotNum; i++)
+			{
+				ICollisionObject item = mpObjectWork[i].mpItem;
+				if (item != null)
+				{
+					item.CollisionMap();
+				}
+			}
+		}
+		finally
+		{
+			EndExec();
+		}
+	}
+
+	// コリジョン判定の終了処理.
+	private void EndExec()
+	{
+		mExecDepth--;
+		if (mExecDepth > 0)
+		{
+			// An outer pass is still walking the slots.
+			return;
+		}
+
+		PackWork();
+		MergeEntryWork();
+	}
+
+	// 空きスロットを詰める(登録順は維持).
+	private void PackWork()
+	{
+		if (!mHoleFlag)
+		{
+			return;
+		}
+
+		uint num = 0;
+		for (uint i = 0; i < mSlotNum; i++)
 		{
 			ICollisionObject item = mpObjectWork[i].mpItem;
 			if (item != null)
 			{
-				item.CollisionString();
-			}
-		}
-	}
-	
-	// マップとのコリジョン判定.
-	public void ExecCollisionMap()
-	{
-		for (uint i = 0; i < mObjectNum; i++)
-		{
-			ICollisionObject item = mpObjectWork[i].mpItem;
-			if (item != null)
-			{
-				item.CollisionMap();
-			}
-		}
+				// Cleared first, since num and i may be the same slot.
+				mpObjectWork[i].mpItem = null;
+				mpObjectWork[num].mpItem = item;
+				num++;
+			}
+		}
+		mSlotNum = num;
+		mHoleFlag = false;
+	}
+
+	// 待機中のオブジェクトを管理配列の末尾へ移す.
+	private void MergeEntryWork()
+	{
+		for (uint i = 0; i < mEntryNum; i++)
+		{
+			mpObjectWork[mSlotNum] = mpEntryWork[i];
+			mpEntryWork[i].mpItem = null;
+			mSlotNum++;
+		}
+		mEntryNum = 0;
+	}
+
+	// スロットを一つ削除して後続を詰める. Returns the new number of used slots.
+	private static uint RemoveSlot(SObjWork[] work, uint num, uint index)
+	{
+		for (uint i = index + 1; i < num; i++)
+		{
+			work[i - 1] = work[i];
+		}
+		work[num - 1].mpItem = null;
+		return num - 1;
 	}
 	
 	//=============================================================
@@ -243,7 +337,8 @@
 		//=================================
 		// ワーク領域の確保
 		mpObjectWork = new SObjWork[work_size];
-		if (mpObjectWork == null)
+		mpEntryWork = new SObjWork[work_size];
+		if (mpObjectWork == null || mpEntryWork == null)
 		{
 			PjGlobal.PROJECT_ASSERT("Memory Dryness to Work of CCollisionObjectManage...");
 			return false;
@@ -253,12 +348,17 @@
 		for (int i = 0; i < mpObjectWork.Length; i++)
 		{
 			mpObjectWork[i] = new SObjWork();
+			mpEntryWork[i] = new SObjWork();
 		}
 		//=================================
 		// 初期化
 		
 		mObjectMax = work_size;		//作成オブジェクト数
 		mObjectNum = 0;				//オブジェクト管理数
+		mSlotNum = 0;				//使用スロット数
+		mEntryNum = 0;				//登録待ち数
+		mExecDepth = 0;
+		mHoleFlag = false;
 		
 		return true;
 	}
@@ -273,13 +373,21 @@
 			return;
 		}
 		
-		// Drops every item reference before the array itself; mObjectMax and mObjectNum are left
-		// unchanged.
+		// Drops every item reference before the arrays themselves; mObjectMax is left unchanged.
 		for (uint i = 0; i < mObjectMax; i++)
 		{
 			mpObjectWork[i].mpItem = null;
+			mpEntryWork[i].mpItem = null;
 		}
 		
 		mpObjectWork = null;
+		mpEntryWork = null;
+
+		// With the counts at zero, a pass still running on this instance ends at its next step.
+		// mExecDepth is left alone, because that pass lowers it itself.
+		mObjectNum = 0;
+		mSlotNum = 0;
+		mEntryNum = 0;
+		mHoleFlag = false;
 	}
 };
